Rounding one corner of a rectangle clip takes two separate calls today, one for the horizontal radius and one for the vertical. If the second call fails, the corner is left half updated, which matters most when animations are bound: one axis can start animating while the other keeps its old value. Each of the four corners should accept both radii in a single call, either as two fixed values or as two animations. An animation that cannot be resolved must leave both axes of that corner untouched. The existing per-axis setters must keep working exactly as they do.

The clip exposes corner radii one axis at a time. The header says so directly: one corner takes separate X and Y calls. The summary on SetBottomLeftRadiusX gives the recipe for an elliptical corner with radii 8 and 4, which is SetBottomLeftRadiusX(8) followed by SetBottomLeftRadiusY(4). That follows the native interface faithfully, but a caller thinks of a corner as one thing with two radii.

The cost is more than verbosity. Each setter opens its own SelfHandle, makes one native call and turns a bad HRESULT into an exception. Two setters are therefore two independent operations, and whatever goes wrong in the second happens after the first has already taken effect. For plain floats that is a small risk. For animations it is a real one, because an animation wrapper has to be resolved to its native interface before it can be bound, and that step can fail by itself.

Take a caller that wants to animate both radii of the bottom-left corner and whose vertical animation cannot be resolved. With the present setters, the X call succeeds and binds its animation, then the Y call throws. The corner now animates horizontally and keeps its old vertical radius, a shape nobody asked for. The caller can only avoid this by undoing the first binding, and that means knowing what was there before.

So I want one setter per corner that takes both radii: SetBottomLeftRadius, SetBottomRightRadius, SetTopLeftRadius and SetTopRightRadius. Each gets a float pair and an ICompositionAnimation pair, matching the two kinds of value the class already accepts everywhere. The names are the per-axis names without the axis suffix, so they are easy to find beside the existing ones.

In the animation version the order of work is the point. Both wrappers are resolved first, and only then are the two native setters called. If either resolution fails, ThrowOnError raises before the native corner has been touched, and both axes stay as they were. In the example above, the vertical failure now surfaces while the horizontal animation is merely a held reference, and the finally block releases it.

Both ComPtr locals start out null and are declared before the try block, so the finally block can dispose both whichever step throws. If the first resolution fails, the second pointer is still null and disposing it does nothing. If the same animation is passed for both axes, which is the natural way to animate a circular corner, each resolution takes its own reference and each Dispose releases one, so the counts balance.

The float version is simpler. For radii 8 and 4, the current route acquires the handle twice, once around SetBottomLeftRadiusX(8) and once around SetBottomLeftRadiusY(4). The new call, SetBottomLeftRadius(8, 4), acquires it once and forwards 8 to the native X setter and 4 to the native Y setter, in that same order. The native object receives the same two values either way, so the resulting corner is the same.

There is a limit I should state openly. If the native X call succeeds and the native Y call then returns a failure, X has already changed. I could try to restore the earlier value, but nothing here reads a radius back, and keeping a managed copy only for rollback would add state to a class that otherwise just forwards. The guarantee therefore covers animation resolution only, and the summary says exactly that instead of promising an atomic update.

The simplest alternative is to build the corner setters out of the existing public ones, calling SetBottomLeftRadiusX and then SetBottomLeftRadiusY. It is shorter, but it keeps the half-updated corner for animations, because the second wrapper would still be resolved after the first had been bound. It would make the call sites tidier and leave the actual weakness in place.

I also considered a shared private helper that takes an enum or a pair of delegates to choose the corner. The native setters are reached through an interface pointer in unsafe code, so a delegate would need to capture or pass that pointer around, and an enum would need a switch with eight native calls in it. Writing out each corner costs some repetition, but it stays in the plain style of the neighbouring setters and makes it obvious which native methods run.

Mixed pairs, with one axis fixed and the other animated, get no overload. Supporting them would double the number of corner setters for an unusual case, and the per-axis setters already cover it. Existing calls are not affected by overload resolution either, since the corner names are new and the per-axis names keep their signatures.

A few comments have to move with the behaviour. The header claims that a corner takes separate X and Y calls, the SetBottomLeftRadiusX summary says an 8 by 4 corner needs two calls, and the bottom-right summary counts eight radius setters per overload kind. All three become wrong or misleading once a whole corner can be set at once. The top-left summary stays true, but it should point to the combined setter as well.

The class is created through TryCreate and through a proxy factory, and neither route is affected because the constructor does not change. The combined setters live on the class and not on ICompositionRectangleClip, so code that only holds the interface keeps using the per-axis calls. Adding them to the interface would probably involve its proxy as well, and that can be decided separately once there is a use for it.

Tests should pin down three things. A float pair with distinct values such as 8 and 4 must put 8 on the horizontal axis and 4 on the vertical for each of the four corners, because a swapped axis or a copied corner name is the likeliest mistake in code this repetitive. An animation pair whose second wrapper fails to resolve must throw with neither native setter called. Passing one animation for both axes must leave its reference count where it started, apart from any reference the clip itself keeps.

@@ -3,8 +3,9 @@
  * forwarding to the matching IDCompositionRectangleClip call. Every value has two overloads: a
  * float sets a fixed value, while an ICompositionAnimation binds an animation to it. Each method
  * opens a SelfHandle first, so the disposal check and the keep-alive bracket the native call, and
- * failure HRESULTs are raised through ThrowOnError. Corner radii are set per axis, so one corner
- * takes separate X and Y calls.
+ * failure HRESULTs are raised through ThrowOnError. Corner radii can be set per axis, or for a
+ * whole corner at once: the corner setters make the native X call and then the native Y call under
+ * one SelfHandle, and resolve both animations before binding either.
  */
 using System.Runtime.CompilerServices;
 using PaintDotNet.Interop;
@@ -63,8 +64,8 @@
     }
 
     /// <summary>
-    /// Sets only the horizontal radius of the bottom-left corner; an elliptical corner with radii 8
-    /// and 4 needs SetBottomLeftRadiusX(8) and then SetBottomLeftRadiusY(4).
+    /// Sets only the horizontal radius of the bottom-left corner; for an elliptical corner with
+    /// radii 8 and 4, SetBottomLeftRadius(8, 4) sets both axes in one call.
     /// </summary>
     public void SetBottomLeftRadiusX(
         ICompositionAnimation animation)
@@ -119,8 +120,44 @@
     }
 
     /// <summary>
+    /// Animates both radii of the bottom-left corner. Both animations are resolved before either
+    /// native call, so one that fails to resolve leaves both axes as they were. A failure of the
+    /// native Y call itself does not undo the X call before it.
+    /// </summary>
+    public void SetBottomLeftRadius(
+        ICompositionAnimation animationX,
+        ICompositionAnimation animationY)
+    {
+        using var self = AcquireSelfHandle();
+        var pDCompositionAnimationX = default(ComPtr<TerraFX.Interop.DirectX.IDCompositionAnimation>);
+        var pDCompositionAnimationY = default(ComPtr<TerraFX.Interop.DirectX.IDCompositionAnimation>);
+        try
+        {
+            ComObject.GetIUnknown(animationX, &pDCompositionAnimationX).ThrowOnError();
+            ComObject.GetIUnknown(animationY, &pDCompositionAnimationY).ThrowOnError();
+
+            self.pDCompositionRectangleClip->SetBottomLeftRadiusX(pDCompositionAnimationX).ThrowOnError();
+            self.pDCompositionRectangleClip->SetBottomLeftRadiusY(pDCompositionAnimationY).ThrowOnError();
+        }
+        finally
+        {
+            pDCompositionAnimationY.Dispose();
+            pDCompositionAnimationX.Dispose();
+        }
+    }
+
+    public void SetBottomLeftRadius(
+        float radiusX,
+        float radiusY)
+    {
+        using var self = AcquireSelfHandle();
+        self.pDCompositionRectangleClip->SetBottomLeftRadiusX(radiusX).ThrowOnError();
+        self.pDCompositionRectangleClip->SetBottomLeftRadiusY(radiusY).ThrowOnError();
+    }
+
+    /// <summary>
     /// Bottom-right mirrors bottom-left: each axis of each of the four corners has its own setter,
-    /// eight radius setters per overload kind.
+    /// eight per-axis setters per overload kind, and each corner has one setter for both axes.
     /// </summary>
     public void SetBottomRightRadiusX(
         ICompositionAnimation animation)
@@ -168,6 +205,37 @@
     {
         using var self = AcquireSelfHandle();
         self.pDCompositionRectangleClip->SetBottomRightRadiusY(radius).ThrowOnError();
+    }
+
+    public void SetBottomRightRadius(
+        ICompositionAnimation animationX,
+        ICompositionAnimation animationY)
+    {
+        using var self = AcquireSelfHandle();
+        var pDCompositionAnimationX = default(ComPtr<TerraFX.Interop.DirectX.IDCompositionAnimation>);
+        var pDCompositionAnimationY = default(ComPtr<TerraFX.Interop.DirectX.IDCompositionAnimation>);
+        try
+        {
+            ComObject.GetIUnknown(animationX, &pDCompositionAnimationX).ThrowOnError();
+            ComObject.GetIUnknown(animationY, &pDCompositionAnimationY).ThrowOnError();
+
+            self.pDCompositionRectangleClip->SetBottomRightRadiusX(pDCompositionAnimationX).ThrowOnError();
+            self.pDCompositionRectangleClip->SetBottomRightRadiusY(pDCompositionAnimationY).ThrowOnError();
+        }
+        finally
+        {
+            pDCompositionAnimationY.Dispose();
+            pDCompositionAnimationX.Dispose();
+        }
+    }
+
+    public void SetBottomRightRadius(
+        float radiusX,
+        float radiusY)
+    {
+        using var self = AcquireSelfHandle();
+        self.pDCompositionRectangleClip->SetBottomRightRadiusX(radiusX).ThrowOnError();
+        self.pDCompositionRectangleClip->SetBottomRightRadiusY(radiusY).ThrowOnError();
     }
 
     /// <summary>
@@ -256,7 +324,7 @@
 
     /// <summary>
     /// Horizontal radius of the top-left corner; its vertical radius goes through
-    /// SetTopLeftRadiusY.
+    /// SetTopLeftRadiusY, and SetTopLeftRadius sets both.
     /// </summary>
     public void SetTopLeftRadiusX(
         ICompositionAnimation animation)
@@ -308,6 +376,37 @@
         self.pDCompositionRectangleClip->SetTopLeftRadiusY(radius).ThrowOnError();
     }
 
+    public void SetTopLeftRadius(
+        ICompositionAnimation animationX,
+        ICompositionAnimation animationY)
+    {
+        using var self = AcquireSelfHandle();
+        var pDCompositionAnimationX = default(ComPtr<TerraFX.Interop.DirectX.IDCompositionAnimation>);
+        var pDCompositionAnimationY = default(ComPtr<TerraFX.Interop.DirectX.IDCompositionAnimation>);
+        try
+        {
+            ComObject.GetIUnknown(animationX, &pDCompositionAnimationX).ThrowOnError();
+            ComObject.GetIUnknown(animationY, &pDCompositionAnimationY).ThrowOnError();
+
+            self.pDCompositionRectangleClip->SetTopLeftRadiusX(pDCompositionAnimationX).ThrowOnError();
+            self.pDCompositionRectangleClip->SetTopLeftRadiusY(pDCompositionAnimationY).ThrowOnError();
+        }
+        finally
+        {
+            pDCompositionAnimationY.Dispose();
+            pDCompositionAnimationX.Dispose();
+        }
+    }
+
+    public void SetTopLeftRadius(
+        float radiusX,
+        float radiusY)
+    {
+        using var self = AcquireSelfHandle();
+        self.pDCompositionRectangleClip->SetTopLeftRadiusX(radiusX).ThrowOnError();
+        self.pDCompositionRectangleClip->SetTopLeftRadiusY(radiusY).ThrowOnError();
+    }
+
     public void SetTopRightRadiusX(
         ICompositionAnimation animation)
     {
@@ -363,4 +462,35 @@
         using var self = AcquireSelfHandle();
         self.pDCompositionRectangleClip->SetTopRightRadiusY(radius).ThrowOnError();
     }
+
+    public void SetTopRightRadius(
+        ICompositionAnimation animationX,
+        ICompositionAnimation animationY)
+    {
+        using var self = AcquireSelfHandle();
+        var pDCompositionAnimationX = default(ComPtr<TerraFX.Interop.DirectX.IDCompositionAnimation>);
+        var pDCompositionAnimationY = default(ComPtr<TerraFX.Interop.DirectX.IDCompositionAnimation>);
+        try
+        {
+            ComObject.GetIUnknown(animationX, &pDCompositionAnimationX).ThrowOnError();
+            ComObject.GetIUnknown(animationY, &pDCompositionAnimationY).ThrowOnError();
+
+            self.pDCompositionRectangleClip->SetTopRightRadiusX(pDCompositionAnimationX).ThrowOnError();
+            self.pDCompositionRectangleClip->SetTopRightRadiusY(pDCompositionAnimationY).ThrowOnError();
+        }
+        finally
+        {
+            pDCompositionAnimationY.Dispose();
+            pDCompositionAnimationX.Dispose();
+        }
+    }
+
+    public void SetTopRightRadius(
+        float radiusX,
+        float radiusY)
+    {
+        using var self = AcquireSelfHandle();
+        self.pDCompositionRectangleClip->SetTopRightRadiusX(radiusX).ThrowOnError();
+        self.pDCompositionRectangleClip->SetTopRightRadiusY(radiusY).ThrowOnError();
+    }
 }
